SMS templates get an order snapshot that holds only raw values: four sums, three timestamps, a status and two lists. The texts customers actually need are derived from these. Examples are how much is still left to pay, the discount given, how long the order took to be billed or closed, whether it is still open, and how many items or payments it has. Today each template must compute these itself, and template code handles arithmetic, nullable times and possibly-null lists poorly. The snapshot should expose these derived values directly. They must stay consistent with the stored values and be safe on instances built without lists.

The class is a plain immutable holder. The full constructor copies twelve arguments into readonly fields, refusing only null lists, and every public member is a getter that returns one field unchanged. The constructor's own summary says the four sums are stored as given and that no relation between them is computed or checked. That is accurate, and it is exactly the gap. The object exists to feed SMS templates, yet everything a message would say beyond the raw numbers has to be worked out somewhere else.

The values a delivery message plausibly wants fall out of what is already stored. The discount is FullSum minus ResultSum. The amount the customer still owes is ResultSum minus ProcessedPaymentsSum. The waiting times are BillTime minus OpenTime and CloseTime minus OpenTime. Whether the order is still in progress follows from Status. The number of positions or payments is the Count of the two lists. None of these are stored anywhere, so each template that needs one repeats the arithmetic. Template engines are a poor place for decimal subtraction, null propagation on DateTime? and null checks on lists.

I want the object itself to offer these as read-only properties computed from the fields on every read. I could compute them in the constructor and store them in more fields. I could also have the converter that builds the instance calculate them and pass them in. The second option would widen the constructor that SmsModelConverter calls, and both open the door to a stored derived value disagreeing with the stored raw values. Computing on read keeps one source of truth. It keeps the constructor signature and the converter untouched, and it costs nothing, because these are a few decimal and DateTime operations per template render.

For the sums I add DiscountSum as fullSum minus resultSum, placed next to ChangeSum so the money properties stay together. I deliberately do not clamp it. The constructor checks no relation between the sums, so a result above the full sum is possible, and hiding that as zero would misreport a surcharge. The doc comment says a negative value means the result exceeds the full sum. ChangeSum is left out of every derived value. It is the change handed back and has no defined relation to the others in this code.

UnpaidSum goes after ProcessedPaymentsSum as Math.Max(0m, resultSum - processedPaymentsSum). Here clamping is right. A message telling the customer how much to prepare should never show a negative amount, and overpayment is already reflected in ChangeSum. IsFullyPaid sits beside it as processedPaymentsSum >= resultSum, so a template can branch between a pay-on-delivery line and a paid line. Take fullSum 1200, resultSum 1080 and processedPaymentsSum 500. Today a template gets only those three numbers. With the new lines DiscountSum is 120, UnpaidSum is 580 and IsFullyPaid is false. With processedPaymentsSum 1100 instead, UnpaidSum is 0 and IsFullyPaid is true.

For times I add TimeToBill and TimeToClose after CloseTime. Subtracting a DateTime from a DateTime? uses the lifted operator and yields TimeSpan?, so each property is simply billTime - openTime or closeTime - openTime. It is null exactly when the corresponding stamp is null, which matches the existing nullable stamps. With openTime 18:00 and billTime 18:40 on the same day, TimeToBill is 00:40:00. With closeTime still null, TimeToClose is null rather than a misleading zero. I do not clamp negative spans. A bill stamp earlier than the open stamp would be a data problem that this holder does not check today, and silently turning it into zero would hide it.

For status I add IsOpen, true for New and Bill, plus IsClosed and IsDeleted, placed after the Status getter. Templates then test a flag instead of comparing enum names or numbers. That matters because the enum's comment warns that its values follow declaration order and move if it is reordered. The flags compare against enum members, not numbers, so they survive such a reordering.

The lists are the one place where the parameterless constructor bites. Its summary already warns that Items and PaymentItems stay null for instances built that way. A count property that dereferences the field would throw for them. ItemsCount and PaymentItemsCount therefore return 0 when the field is null and the list's Count otherwise. I deliberately do not touch Items or PaymentItems themselves. They return the caller's list instance, not a copy, and that behaviour stays as documented. Changing them would alter what every current template and the Delivery.Order consumer see.

Two comments become incomplete. The constructor summary says no relation between the sums is computed or checked. That is true of the constructor, but the class now computes relations on read, so I reword it: no relation is checked at construction, and the derived sum properties compute from the stored sums on each read. The parameterless constructor's summary should add that the count properties report 0 for such instances, so a reader does not assume they throw like direct use of Items would. The class summary about the full constructor's non-null lists stays true as written. The enum comment is also unaffected.

Existing callers see no difference. SmsModelConverter keeps calling the same twelve-argument constructor with the same argument order and keeps mapping its status to the same four enum members. Delivery keeps exposing the same OrderInfo type. Every existing getter returns the same field as before. Nothing new is serialized or stored by this class as far as I can tell. Still, if the template model is probably serialized to a template engine by reflection, the engine will now also see the new properties. That is the point of the change and should not break templates that ignore them.

The default-constructed instance is an edge case worth noting. All sums are zero, so DiscountSum and UnpaidSum are 0 and IsFullyPaid is true, because 0 >= 0. Status is New, so IsOpen is true. Both time spans are null because the nullable stamps default to null. Both counts are 0. These are consistent readings of an empty snapshot, and none of them throws.

A zero-total order built with the full constructor behaves the same way on the money side: fully paid, nothing owing. That seems the right message for a free order. An order with resultSum 0 but a positive processedPaymentsSum also reads as fully paid with UnpaidSum 0, and the overpayment stays visible through ChangeSum as before.

Tests should pin the arithmetic and the edges. DiscountSum should be positive for a normal discount and negative when resultSum exceeds fullSum. UnpaidSum should clamp to zero on overpayment, and IsFullyPaid should flip exactly at equality. TimeToBill and TimeToClose should be null when their stamps are null and should equal the difference otherwise. The three status flags should be correct for each of the four enum members. On a parameterless instance both counts should be 0 without throwing, and on a full instance they should follow the Count of the passed lists, including after the caller appends to a list, since the instance is shared.

@@ -24,7 +24,8 @@
         
         /// <summary>
         /// Leaves Items and PaymentItems null, so readers cannot rely on the non-null list rule for
-        /// instances built this way.
+        /// instances built this way. ItemsCount and PaymentItemsCount report 0 for such instances
+        /// instead of failing.
         /// </summary>
         public OrderInfo()
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Parameter order differs from field declaration order. The four sums are stored as given,
-        /// and no relation between them is computed or checked.
+        /// and no relation between them is checked at construction. The derived sum properties
+        /// (DiscountSum, UnpaidSum, IsFullyPaid) compute their values from the stored sums on every read.
         /// </summary>
         public OrderInfo(Guid id,
                          decimal fullSum,
@@ -92,11 +94,37 @@
             get { return changeSum; }
         }
 
+        /// <summary>
+        /// FullSum minus ResultSum. Not clamped: a negative value means the result exceeds the full sum.
+        /// </summary>
+        public decimal DiscountSum
+        {
+            get { return fullSum - resultSum; }
+        }
+
         public OrderStatus Status
         {
             get { return status; }
         }
 
+        /// <summary>
+        /// True while the order is New or Bill.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return status == OrderStatus.New || status == OrderStatus.Bill; }
+        }
+
+        public bool IsClosed
+        {
+            get { return status == OrderStatus.Closed; }
+        }
+
+        public bool IsDeleted
+        {
+            get { return status == OrderStatus.Deleted; }
+        }
+
         public DateTime OpenTime
         {
             get { return openTime; }
@@ -112,6 +140,22 @@
             get { return closeTime; }
         }
 
+        /// <summary>
+        /// Time from OpenTime to BillTime, or null while BillTime is not set.
+        /// </summary>
+        public TimeSpan? TimeToBill
+        {
+            get { return billTime - openTime; }
+        }
+
+        /// <summary>
+        /// Time from OpenTime to CloseTime, or null while CloseTime is not set.
+        /// </summary>
+        public TimeSpan? TimeToClose
+        {
+            get { return closeTime - openTime; }
+        }
+
         public int Number
         {
             get { return number; }
@@ -123,6 +167,22 @@
         }
 
         /// <summary>
+        /// ResultSum minus ProcessedPaymentsSum, never below zero. Overpayment is reflected in ChangeSum.
+        /// </summary>
+        public decimal UnpaidSum
+        {
+            get { return Math.Max(0m, resultSum - processedPaymentsSum); }
+        }
+
+        /// <summary>
+        /// True when ProcessedPaymentsSum covers ResultSum.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get { return processedPaymentsSum >= resultSum; }
+        }
+
+        /// <summary>
         /// Returns the list instance passed in, not a copy.
         /// </summary>
         public List<OrderItem> Items
@@ -133,6 +193,22 @@
         public List<PaymentItem> PaymentItems
         {
             get { return paymentItems; }
+        }
+
+        /// <summary>
+        /// Number of entries in Items, or 0 when Items is null.
+        /// </summary>
+        public int ItemsCount
+        {
+            get { return items == null ? 0 : items.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries in PaymentItems, or 0 when PaymentItems is null.
+        /// </summary>
+        public int PaymentItemsCount
+        {
+            get { return paymentItems == null ? 0 : paymentItems.Count; }
         }
 
         /// <summary>
